The exit, reload and next-level buttons on gameplay popups switch scenes with a blocking load, so the game freezes on the popup until the next scene is ready. Scene changes from these popups should load in the background instead. Once loading is no longer blocking, the popup stays clickable while it waits, so the first press must be the only one that counts. Later presses must not clear the save again, advance the level number a second time or queue another load. The buttons should look disabled during that wait. Subclasses need a way to tell that the popup is leaving.

Right now each of the three handlers finishes with a direct SceneManager.LoadScene call. OnNextLevel and OnReload load index 1 after clearing the session save, and OnExit loads index 0. OnNextLevel also increments GameplayPreferencesModel.LevelNumber before loading. LoadScene does the whole load on the main thread. Loading the gameplay scene from the menu or from itself therefore shows up as a hitch, with the popup frozen on screen. The popups are the only place these transitions start, so this is the natural place to move to SceneManager.LoadSceneAsync.

The blocking load has one side effect the current code quietly depends on. It is what stops repeated presses. The scene is replaced in the frame right after the click, so there is no later frame in which the same button could fire again. With an asynchronous load the old scene keeps running, and receiving UI events, until the new one activates. A player who taps Next Level twice would run OnNextLevel twice. Take LevelNumber at 4. Today a single press leaves it at 5 and scene 1 loads. With a plain switch to LoadSceneAsync and no guard, two taps make it 6 and start two loads, and the player skips a level. The same applies to Exit followed by Reload: the save would be cleared and two different scenes requested. So the background load and a one-shot guard belong together, and I treat them as one feature.

For the guard I keep a private bool, _isSceneLoading, and a small TryBeginSceneLoad method. It returns false if a transition has already started. Otherwise it sets the flag, makes the buttons non-interactable and returns true. Every handler calls it first and returns early if it fails. That way nothing runs on the rejected press: no ClearSave, no LevelNumber++, no GameState check. With the guard, the two taps from LevelNumber 4 leave it at 5 and request one load of scene 1. That matches what a single press does today, apart from the load now running in the background.

I considered keeping the AsyncOperation itself and using "operation is not null" as the signal. The bool is plainer. It also does not depend on whether LoadSceneAsync hands back an operation for every index, which I would rather not rely on. The guard then reads the same whether or not the load call succeeds.

Setting Button.interactable to false on all three buttons matters for more than looks. The flag alone would already make extra presses harmless. Greying the buttons out tells the player the press was accepted, so they do not keep tapping. The helper for this must skip null buttons, just as Start and OnDestroy do, because any of the three serialized fields may be left empty. I never turn the buttons back on. The popup is destroyed together with its scene once the new one activates, and OnDestroy still removes the listeners exactly as it does now.

Subclasses are the other half. PausePopup overrides Start and OnDestroy and calls into the base, so it probably wires up its own buttons, likely at least a resume button. BaseResultGameplayPopup probably does something similar for its results view. If the player presses Exit on the pause popup and then Resume while the menu is still loading, the resume logic would run against a scene that is about to go away. I do not want to reach into their code from here. Instead I expose a read-only protected property, IsSceneLoading, so those classes can ignore their own input once a transition has started. It is additive, and no existing override has to change to keep compiling or behaving as it does.

OnExit keeps its rule about the save, and I leave the order in that handler alone apart from the guard in front of it. The GameState check still happens at the moment of the accepted press, before the load request. A mid-game exit still keeps the save, and an exit after a win or loss still clears it. The scene indices stay 0 and 1. Next Level still clears the save before incrementing LevelNumber, and only the final load call changes from blocking to background. The Start summary comment is still true. The header comment, however, says that a null button is skipped in Start and OnDestroy. That now also holds for the new locking step, and the header should describe background loading and the first-press rule, so I rewrite it.

Timing deserves a thought. A pause popup probably sets Time.timeScale to zero while it is open. Asynchronous loading progresses per frame, not per scaled time, so a paused game still finishes the load. Nothing here waits on timers or coroutines, so timeScale has no say in the transition. There is also a brief moment where both scenes exist. Services injected into this popup, such as SessionSaveService, are only touched before the load request, so that overlap does not reach them.

A test should pin down a few cases. Invoking the next-level click twice before the scene switches must increment LevelNumber exactly once and clear the save once. After any accepted press, all non-null buttons must report interactable as false and IsSceneLoading must be true. A popup with, say, only the exit button assigned must not throw when the others are locked. And Exit pressed during Gameplay must still leave the save intact, while Exit pressed in any other state must clear it.

The result is one coherent change to the popup's own job of leaving the current scene. The load runs in the background. The first press wins, and the remaining buttons are visibly locked. Subclasses get a single property to follow the same rule, and the existing save and level-number semantics stay exactly as they were for a single press.

@@ -1,10 +1,13 @@
 /*
  * Base window for gameplay popups that wires optional exit, reload and next-level buttons to scene
- * loads. Any of the three fields may be left empty: a null button is skipped both when adding
- * listeners in Start and when removing them in OnDestroy. Reload and next level clear the saved
- * session and load scene 1, and next level first increments the level number in the shared
- * preferences model. Exit loads scene 0 and keeps the saved session only while the game state is
- * still Gameplay.
+ * loads. Any of the three fields may be left empty: a null button is skipped when adding listeners
+ * in Start, when removing them in OnDestroy and when the buttons are locked for a transition.
+ * Reload and next level clear the saved session and load scene 1, and next level first increments
+ * the level number in the shared preferences model. Exit loads scene 0 and keeps the saved session
+ * only while the game state is still Gameplay.
+ * Scenes load in the background. Only the first press starts a transition: from then on all three
+ * buttons are non-interactable and further presses are ignored, so the level number is never
+ * advanced twice and no second load is requested.
  */
 using Peltalix.BrickPuzzle.CodeBase.GameStates;
 using Peltalix.BrickPuzzle.CodeBase.Levels;
@@ -26,6 +29,14 @@
         [SerializeField] private Button _exitButton;
         [SerializeField] private Button _reloadButton;
         [SerializeField] private Button _nextLevelButton;
+
+        private bool _isSceneLoading;
+
+        /// <summary>
+        /// True once one of the buttons has started loading another scene. Subclasses can check it
+        /// to ignore their own buttons while the popup is on its way out.
+        /// </summary>
+        protected bool IsSceneLoading => _isSceneLoading;
 
         /// <summary>
         /// Subclass overrides must call base.Start, or these three buttons get no listeners.
@@ -68,19 +79,34 @@
 
         private void OnNextLevel()
         {
+            if (!TryBeginSceneLoad())
+            {
+                return;
+            }
+
             SessionSaveService.ClearSave();
             GameplayPreferencesModel.LevelNumber++;
-            SceneManager.LoadScene(1);
+            SceneManager.LoadSceneAsync(1);
         }
 
         private void OnReload()
         {
+            if (!TryBeginSceneLoad())
+            {
+                return;
+            }
+
             SessionSaveService.ClearSave();
-            SceneManager.LoadScene(1);
+            SceneManager.LoadSceneAsync(1);
         }
 
         private void OnExit()
         {
+            if (!TryBeginSceneLoad())
+            {
+                return;
+            }
+
             // Leaving mid-game keeps the save; after a win or loss the save is discarded before
             // the scene changes.
             if (GameStateService.GameState != GameState.Gameplay)
@@ -88,7 +114,37 @@
                 SessionSaveService.ClearSave();
             }
 
-            SceneManager.LoadScene(0);
+            SceneManager.LoadSceneAsync(0);
+        }
+
+        private bool TryBeginSceneLoad()
+        {
+            if (_isSceneLoading)
+            {
+                return false;
+            }
+
+            _isSceneLoading = true;
+            LockButtons();
+            return true;
+        }
+
+        private void LockButtons()
+        {
+            if (_exitButton != null)
+            {
+                _exitButton.interactable = false;
+            }
+
+            if (_reloadButton != null)
+            {
+                _reloadButton.interactable = false;
+            }
+
+            if (_nextLevelButton != null)
+            {
+                _nextLevelButton.interactable = false;
+            }
         }
     }
 }
